While a download is running, the dialog cannot really be cancelled. The Cancel button only closes the window, and the title-bar close does the same, but the background send keeps writing frames to the serial port. If the robot never answers an action header, the send waits forever on the port and nothing can stop it. Cancelling or closing the window during a download should stop the transfer between frames, or while it waits for an acknowledgement. The window should then close once the sending has actually stopped.

If the port has a finite read timeout, a silent robot should still fail the download after about that time. The failure message then reads "No acknowledgement received."

The window sends frames from backgroundWorker1_DoWork, which loops over the static OutputDatas array. It writes each non-trailer frame one byte at a time with a 5 ms pause. After every five-byte action header it spins in a loop that sleeps 100 ms and calls _port.ReadByte() until it has seen two 252 bytes in a row. The worker is never created with WorkerSupportsCancellation, and DoWork never looks at CancellationPending. Nothing outside the worker can make it stop early.

CancelButton_Click sets Is_Cannceled and calls Close, and its own comment already admits that a running backgroundWorker1 is not stopped by this. The window disappears, but the thread goes on writing to _port. _port is static and is the same port the main window handed in, so the robot keeps receiving a download the user thought was abandoned. When the worker finishes, RunWorkerCompleted still runs against the closed window. It either shows a failure box or starts backgroundWorker2 to show a finished view nobody can see.

The worst case is the acknowledgement wait. ReadByte blocks until a byte arrives or until the port's ReadTimeout expires, and a SerialPort's ReadTimeout is infinite unless someone sets it. If the robot does not answer a header, the worker blocks inside ReadByte indefinitely. Even a proper cancellation flag would never be looked at, because the thread is parked in a call that does not return.

So two things are needed. The worker must be cancellable and must check for cancellation where it spends its time. The window must not actually close while the worker is still busy; it should wait for the worker to stop and then close. I handle the second part with a Closing handler rather than only changing CancelButton_Click. A close from the title bar goes through the same Closing event, so both routes behave the same. CancelButton_Click itself only needs its comment corrected. The handler checks backgroundWorker1.IsBusy. If the worker is busy, it sets e.Cancel so the window stays open and records a Close_Requested flag. It then calls CancelAsync once and changes Connect_Label to say the download is being cancelled. A second close request while the flag is set just keeps the window open without calling CancelAsync again. CancelAsync throws unless WorkerSupportsCancellation is true, so the constructor sets that before wiring the worker, and it also subscribes the Closing handler there.

The worker checks CancellationPending in two places. The first is at the top of the frame loop, before every frame, trailers included. There it sets e.Cancel and returns, so a stop request never cuts a frame in half on the wire. A half-written 36-byte pose frame would probably leave the robot's parser in a worse state than a clean stop between frames. The second check sits inside the acknowledgement loop, after each 100 ms sleep.

For that second check to be reachable, the loop can no longer park in ReadByte. It now looks at _port.BytesToRead first. When nothing is waiting, it adds 100 to a waited_ms counter and goes round again, so cancellation is seen at least every 100 ms while waiting. When a byte is there, it resets the counter and calls ReadByte, which then returns at once. The 252 matching, the run counter and the limit of ten wrong bytes stay exactly as they are.

I considered setting a finite ReadTimeout on _port and letting the TimeoutException break the wait. But _port is the caller's port and static, and changing its settings would leak into the rest of the program. A short timeout would also turn an ordinary slow reply into a failed download. I also considered closing the port from the UI thread to force ReadByte to throw, but that would pull the port out from under the main window. Polling BytesToRead touches nothing but reads.

Polling alone would lose one behaviour. With a finite ReadTimeout, ReadByte used to throw when no byte came in time, and the download failed through RunWorkerCompleted's error path. To keep that, the loop compares waited_ms with _port.ReadTimeout whenever ReadTimeout is not SerialPort.InfiniteTimeout. Once the counter reaches it, the loop throws the file's existing TimeoutException, "No acknowledgement received." The comparison is in 100 ms steps and the count includes the sleep, so it is approximate. The counter restarts whenever a byte arrives, which mirrors ReadByte's timeout applying to each read. The one visible difference is the failure text: the user now sees the file's own message instead of the framework's timeout wording. With the default infinite timeout, the loop waits as long as before but can now be cancelled.

As an example, take ReadTimeout set to 500 and a robot that stays silent after a header. Today the loop sleeps 100 ms, then ReadByte blocks about 500 ms and throws the framework's TimeoutException, and the dialog shows "Download Failed! " followed by that text. With the new loop, waited_ms goes 100, 200, 300, 400, 500 over five empty polls. At 500 the condition waited_ms >= ReadTimeout holds, and the dialog shows "Download Failed! No acknowledgement received." If the timeout is infinite, today the thread never comes back; now it polls until a byte arrives or the user cancels.

A second example: ten frames, and the user presses Cancel while frame 3, a pose frame, is being written. Today the window closes and frames 3 to 9 still go out, with headers still waiting for replies. Now the Closing handler keeps the window open, and frame 3 finishes writing. At the top of the loop for index 4, CancellationPending is true, so DoWork sets e.Cancel and returns. RunWorkerCompleted then runs on the UI thread, sees Close_Requested and calls Close. IsBusy is already false by then, so the Closing handler lets the close through.

RunWorkerCompleted checks Close_Requested before anything else. A user who asked to leave does not need a failure box for an error that happened while stopping, for example a write error. Nor do they need backgroundWorker2 started to show a completion view in a window that is about to close. The same applies if the worker happens to finish normally just after the close was requested: the window simply closes. Errors without a close request still go through the unchanged message and connect-view restore, and a clean run still starts backgroundWorker2.

Edge cases: if the port is closed underneath the worker, BytesToRead throws InvalidOperationException, just as ReadByte would have, and it arrives as e.Error. Is_Cannceled keeps its current meaning: only the Cancel button sets it, and it is still set before Close, so the caller sees the same flag as today. The default constructor wires neither worker nor handler, and it stays that way. The early Close on a missing file happens before the worker starts, so IsBusy is false and nothing is held back.

The comments change wherever they would become false. That covers the CancelButton_Click summary, the DoWork summary, the ReadByte comment in the acknowledgement loop, and the RunWorkerCompleted summary, which now mentions the close path.

A test should pin down several things. A close request during a send stops the worker before the next frame and writes no further bytes. A close during an acknowledgement wait is honoured within roughly one poll. With an infinite ReadTimeout, a silent port no longer blocks forever once cancellation is requested. With a finite ReadTimeout, a silent port fails with "No acknowledgement received." after about that time. A normal run that replies with 252, 252 after each header still reaches the finished view unchanged.

@@ -32,6 +32,12 @@
         /// Set only by CancelButton_Click, just before the window closes.
         /// </summary>
         public bool Is_Cannceled = false;
+        /// <summary>
+        /// Set by DownloadWindow_Closing when the window is asked to close while
+        /// backgroundWorker1 is still sending. The close then waits for the worker to stop, and
+        /// backgroundWorker1_RunWorkerCompleted finishes it.
+        /// </summary>
+        private bool Close_Requested = false;
 
         /// <summary>
         /// Filled in file mode from the chosen .shr file and passed to the first MakeOutputData
@@ -119,6 +125,9 @@
                 Option_Spiecify.IsEnabled = false;
                 Combo_Button.IsEnabled = false;
             }
+            // CancelAsync throws unless this is set, and DownloadWindow_Closing relies on it.
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            this.Closing += new CancelEventHandler(DownloadWindow_Closing);
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
@@ -144,13 +153,33 @@
         }
 
         /// <summary>
-        /// Marks the dialog as cancelled before closing it. A running backgroundWorker1 is not
-        /// stopped by this.
+        /// Marks the dialog as cancelled before closing it. While backgroundWorker1 is sending,
+        /// DownloadWindow_Closing holds the close back until the worker has stopped.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Is_Cannceled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Holds back any close, from CancelButton_Click or the title bar, while
+        /// backgroundWorker1 is busy. The first such request asks the worker to stop; DoWork
+        /// notices it before its next frame or within a poll while waiting for an
+        /// acknowledgement, and backgroundWorker1_RunWorkerCompleted then closes the window.
+        /// </summary>
+        private void DownloadWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                if (!Close_Requested)
+                {
+                    Close_Requested = true;
+                    backgroundWorker1.CancelAsync();
+                    Connect_Label.Text = "正在取消下载";
+                }
+            }
         }
 
         /// <summary>
@@ -277,10 +306,17 @@
 
         /// <summary>
         /// Exceptions thrown in DoWork, such as the acknowledgement TimeoutException or serial
-        /// write errors, arrive here as e.Error instead of crashing the worker thread.
+        /// write errors, arrive here as e.Error instead of crashing the worker thread. If the
+        /// window was asked to close during the download, it closes now without showing an error
+        /// or the finished view.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (Close_Requested)
+            {
+                this.Close();
+                return;
+            }
             if (e.Error != null)
             {
                 MessageBox.Show("Download Failed! " + e.Error.Message);
@@ -295,7 +331,8 @@
         /// Sends frames in order. Three-byte trailer frames are not sent at all, only replaced by a
         /// 100 ms pause, and do not report progress. Other frames go out one byte at a time with 5
         /// ms between bytes. Only after a five-byte action header does the loop wait for a reply;
-        /// the 36-byte pose frames are not acknowledged.
+        /// the 36-byte pose frames are not acknowledged. A cancellation request ends the send
+        /// between frames or during an acknowledgement wait, never inside a frame.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -305,6 +342,13 @@
             // continues on its own.
             for (int index = 0; index < OutputDatas.Length; )
             {
+                // Checked before every frame, trailer pauses included, so a stop request takes
+                // effect between frames and never in the middle of one.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 bool Is_Receive_Finished = false;
                 int time_out_count = 0;
                 int data_count = 0;
@@ -321,14 +365,32 @@
                 }
                 // Needs two 252 bytes in a row. Any other byte resets the run and counts towards
                 // the limit of ten. For example, 252, 7, 252, 252 finishes after one miss.
-                // ReadByte blocks until a byte arrives, or throws its own TimeoutException when
-                // the port's ReadTimeout expires.
+                // The loop polls BytesToRead instead of blocking in ReadByte, so a cancellation
+                // request is noticed every 100 ms. With a finite ReadTimeout, waiting about that
+                // long for the next byte fails the download; the default infinite timeout waits
+                // until a byte arrives or the download is cancelled.
                 if (OutputDatas[index].Length == 5)
                 {
+                    int waited_ms = 0;
                     // Receive Protocol to be enforced
                     while (Is_Receive_Finished == false)
                     {
                         Thread.Sleep(100);  // Not receiving a single byte of mess, sleep
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (_port.BytesToRead == 0)
+                        {
+                            waited_ms += 100;
+                            if (_port.ReadTimeout != SerialPort.InfiniteTimeout && waited_ms >= _port.ReadTimeout)
+                            {
+                                throw new TimeoutException("No acknowledgement received.");
+                            }
+                            continue;
+                        }
+                        waited_ms = 0;
                         if (_port.ReadByte() != 252)
                         {
                             time_out_count++;
